The DSA private key holder describes its data in several places that each have to agree. The SSH constructor repeats the field assignments of the DSAParameters constructor. The ASN.1 reader callback and the writer each list the six fields in sequence order separately. The position of x is a bare 5 in both the switch and a comment. Adding or checking a field means touching every copy, and they can drift apart. Each fact should be written once, and every input form and output should behave exactly as today.

The class keeps six GC values, for version, p, q, g, y and x. It fills them in three ways. The SSH constructor reads blobs from two BinaryReaders. The DSAParameters constructor copies the structure's arrays. The SB callbacks hand out one field per sequence position. Each of these paths spells out the field list on its own. The SSH constructor reads five byte arrays plus x into locals and then runs the same six assignments as the DSAParameters constructor: version = new GC(0) and new GC(bytes, false) for the other five. LH maps positions 0 to 5 onto the fields through a switch. OH builds its own array of the same six fields in the same order.

The cost is that the encoding order lives in two independent places, the switch and the array literal in OH. The rule "position 5 is x and marks the key private" lives in the switch and again in the comment in NH. The conversion from raw big-endian bytes to GC is also written twice. None of this is wrong today, but a reader has to compare the copies by eye to be sure they match.

For the constructors, I keep the DSAParameters constructor as the one place that assigns the fields. The SSH constructor will chain to it through this(...). The reading moves into a private static method that checks the "ssh-dss" name and returns a DSAParameters with P, Q, G and Y filled from the public reader and X from the private reader. The DSAParameters constructor then converts exactly as before and sets version to 0. The fields are readonly, so they can only be set in a constructor. Chaining is therefore the natural way to share the assignments, and a shared instance helper would not compile. The doc comment on the SSH constructor says "version is set to 0 here". That is no longer literally true of that constructor body, so I reword it to say the DSAParameters constructor sets it.

The order of reads stays identical. The type blob comes first, and a wrong name throws "Invalid DSA private key." before any further bytes are consumed. Then p, q, g, y come from the public reader and x from the private reader. Take a public stream that begins 00 00 00 07 followed by the seven bytes of "ssh-dss", then four length-prefixed integers, and a private stream holding one length-prefixed x. Today that gives the six GC values with version 0, and it still does. A stream whose first blob is "ssh-rsa" passes the length check and fails the string comparison in both versions, with the same message. The J, Seed and Counter members of the intermediate DSAParameters stay at their defaults. That matters nowhere, because the DSAParameters constructor never reads them.

For the sequence order, I add one private method that returns the six fields as an SB array in sequence order, and both OH and LH use it. It has to be a method and not a field. The readonly GC fields are reassigned in the constructors after the field initializers run, so an array built in an initializer would capture the discarded default instances. OH then simply passes that array to writer.L. That is the same array content it builds today, so the written encoding does not change.

LH becomes a bounds check followed by indexing. A negative position or one at or past the array length returns null, which matches the default branch of the switch for everything outside 0 to 5. When the position equals the private-key position, hasPrivateKey is set before the element is returned. That position is 5, now named as a constant next to hasPrivateKey. For parentLength 2 the old switch returns subprime, and the new code returns elements[2], which is subprime. For 5 both set hasPrivateKey and return privateKey. For 6 both return null without touching the flag.

The NH comment states that hasPrivateKey is set only at position 5. I update it to refer to the named constant. I keep the number beside it so the meaning of "fewer than six elements" still reads plainly. The exception text "Invalid DssPrivateKey." stays as it is.

I considered turning the switch into a lookup over a GC array that is kept permanently. That would mean either dropping readonly or building the array in every constructor, including the parameterless one that relies on the initializers. Building the array on demand is simpler. LH allocates a six-element array per call, and that is negligible for a key parse that visits six elements. I also leave HJ alone. Its five GC.NI calls read each field by name, and rewriting them around the array would hide which DSAParameters member each value lands in.

Callers see no difference in the public surface. Both internal constructors keep their signatures, and QM, PM, OH and HJ keep theirs. The SB callbacks return the same objects for the same positions. The exceptions and their messages stay as they are. The parameterless constructor still starts from the field initializers, and those remain in place for the callback path.

A test should pin the round trip from SSH blobs. It should build the key and compare HJ() with the source p, q, g, y and x. It should check that the "ssh-dss" name check still throws CryptographicException for a mismatched or wrong-length type. Another case should decode a six-element DssPrivateKey sequence through the callbacks, re-encode it with OH, and compare the bytes. A five-element sequence must still fail in NH. Calling LH with 6 or with -1 must return null and leave the key non-private.

@@ -29,6 +29,16 @@
 
 		private bool hasPrivateKey;
 
+		// Position of x in the DssPrivateKey sequence; reaching it marks the key as private.
+		private const int PrivateKeyPosition = 5;
+
+		// The six fields in sequence order, shared by the ASN.1 reader and writer. Built on demand
+		// because the readonly fields are reassigned by the constructors.
+		private SB[] SequenceElements()
+		{
+			return new SB[] { version, prime, subprime, generator, publicKey, privateKey };
+		}
+
 		public AF()
 		{
 
@@ -36,28 +46,27 @@
 
 		/// <summary>
 		/// The public reader must hold the name string followed by p, q, g and y, and the private
-		/// reader must start with x; version is set to 0 here.
+		/// reader must start with x; version is set to 0 by the DSAParameters constructor.
 		/// </summary>
 		internal AF(BinaryReader publicDsaB, BinaryReader privateDsaB)
+			: this(ReadSshParameters(publicDsaB, privateDsaB))
+		{
+		}
+
+		private static DSAParameters ReadSshParameters(BinaryReader publicDsaB, BinaryReader privateDsaB)
 		{
 			byte[] type = ReadBlob(publicDsaB);
 			if (type.Length != 7 || EncodingTools.ASCII.GetString(type, 0, type.Length) != "ssh-dss")
 				throw new CryptographicException("Invalid DSA private key.");
 
-			byte[] pBytes = ReadBlob(publicDsaB);
-			byte[] qBytes = ReadBlob(publicDsaB);
-			byte[] gBytes = ReadBlob(publicDsaB);
-			byte[] yBytes = ReadBlob(publicDsaB);
+			DSAParameters parameters = new DSAParameters();
+			parameters.P = ReadBlob(publicDsaB);
+			parameters.Q = ReadBlob(publicDsaB);
+			parameters.G = ReadBlob(publicDsaB);
+			parameters.Y = ReadBlob(publicDsaB);
 
-			byte[] xBytes = ReadBlob(privateDsaB);
-
-			version = new GC(0);
-			prime = new GC(pBytes, false);
-			subprime = new GC(qBytes, false);
-			generator = new GC(gBytes, false);
-			publicKey = new GC(yBytes, false);
-			privateKey = new GC(xBytes, false);
-
+			parameters.X = ReadBlob(privateDsaB);
+			return parameters;
 		}
 
 		internal AF(DSAParameters parameters)
@@ -104,20 +113,14 @@
 
 		SB SB.LH(Asn1Type tag, bool constructed, int parentLength)
 		{
-			// parentLength is the element's position in the sequence. Reaching position 5 (x) is
-			// what marks the key as private, and any position past 5 gets null.
-			switch (parentLength)
-			{
-				case 0: return version;//version
-				case 1: return prime;//p
-				case 2: return subprime;//q
-				case 3: return generator;//g
-				case 4: return publicKey;//y
-				case 5:
-					hasPrivateKey = true;
-					return privateKey;//x
-				default: return null;
-			}
+			// parentLength is the element's position in the sequence. Reaching PrivateKeyPosition (x)
+			// is what marks the key as private, and any position outside the sequence gets null.
+			SB[] elements = SequenceElements();
+			if (parentLength < 0 || parentLength >= elements.Length)
+				return null;
+			if (parentLength == PrivateKeyPosition)
+				hasPrivateKey = true;
+			return elements[parentLength];
 		}
 
 		void SB.MH(byte[] value, int offset, int length)
@@ -126,15 +129,15 @@
 
 		void SB.NH()
 		{
-			// hasPrivateKey is set only at position 5, so a sequence with fewer than six elements
-			// fails here.
+			// hasPrivateKey is set only at PrivateKeyPosition (5), so a sequence with fewer than six
+			// elements fails here.
 			if (!hasPrivateKey)
 				throw new CryptographicException("Invalid DssPrivateKey.");
 		}
 
 		public void OH(DC writer)
 		{
-			writer.L(new SB[] { version, prime, subprime, generator, publicKey, privateKey });
+			writer.L(SequenceElements());
 		}
 
 		public DSAParameters HJ()
